The position simulator in SimularNovaPosicao treats rotating on the spot and moving sideways as ordinary steering. A simulated rotation drives the vehicle forward along a curve, and a simulated sideways move at a 90° control angle produces a meaningless heading. Both should behave as named. Rotation should change only the heading, with latitude and longitude fixed and Distancia zero. A sideways move should keep the heading and shift the vehicle to its side. The sign of the control angle picks the side, with zero meaning right. Velocidade still reports the given speed, and all other movement types keep their results.

SimularNovaPosicao derives one turn radius from the control angle and applies it to nearly every movement type. The switch halves raioCurva for MovimentoArco, names MovimentoDiagonal, RodasDianteiras and RodasTraseiras only to leave them alone, and lets everything else fall past. So RotacionarNoEixo and MovimentoLateral are simulated as a vehicle steering its way forward, which is neither a rotation on the spot nor a sideways move. After that, the step is always velocidadeMs times tempoDelta, projected along the new heading.

Take the sideways case first, with a heading of 0°, a control angle of 90°, 0.5 m/s and a step of 0.1 s. The tangent of 90° in floating point is about 1.6e16, so raioCurva comes out near 5.6e-17 m. Speed divided by a radius that small is an enormous angular velocity, and the normalized heading that follows is effectively arbitrary. The 0.05 m step is then projected along that arbitrary heading. With the new behaviour the heading stays at 0° and the same 0.05 m goes due east, which is the vehicle's right.

Rotation fails less dramatically but is still wrong. At 45°, 0.5 m/s and 0.1 s, raioCurva is 0.92 m before fatorRaio is applied, so even without that factor the heading gains only about 3.1°, and the vehicle advances 0.05 m. For wheels standing at 45° as tangents to a circle around the vehicle's centre, the circle's radius is half the wheelbase over the sine of that angle: 0.46 / 0.707, about 0.65 m. The wheels run along that circle at the given speed, so the heading gains about 4.4° and the centre does not move at all.

I want both cases to live in the existing switch, because that is where movement types already adjust the geometry. Returning early for each type would duplicate the heading normalization, the projection and the construction of the GPSModel. Instead, the switch can set three things the later lines already lead to: the radius, the speed of the vehicle's centre, and an offset between heading and travel direction. For the sideways move an infinite radius gives exactly zero angular velocity for any finite speed, so the heading is untouched apart from normalization. For rotation fatorRaio has to become 1, since that factor widens a steering curve and has no place in a fixed circle of wheels.

The wheel angles come from AnguloMovimento rather than from anguloControle. These two movements put the wheels at fixed positions, so the magnitude of the control angle should not alter the result; only its sign carries information. A positive angle already increases the heading for a steering curve, and since the projection uses cosine for north and sine for east, increasing means clockwise. I keep that convention: positive is right or clockwise, negative is the opposite. Zero has to mean something too, and treating it as positive avoids a command that silently does nothing. A negative speed reverses either movement without special handling.

MovimentoDiagonal is the tempting extra, since it could also be read as a translation without turning. The present switch names it explicitly among the types that keep the steering radius, which looks deliberate, so I leave it alone. RodasDianteiras, RodasTraseiras, MovimentoArco and anything unlisted get a zero offset and the full speed, so their arithmetic is the same as today.

One thing a caller notices is the returned fix during rotation: Distancia becomes 0 while Velocidade still holds velocidadeMs. I keep Velocidade as the speed that was asked for, because changing it would alter a second field without need, and the method's summary should say so. The model also assumes the simulated position is the centre of rotation. An antenna mounted away from the centre would trace a small circle, which this step does not attempt to represent.

A test should pin down that rotation returns the same latitude and longitude with Distancia 0, and that the heading changes by about 4.4° for the inputs above, with the opposite sign for a negative control angle. For the sideways move it should check that a heading of 0° survives, that longitude grows for 90° and shrinks for −90°, and that latitude stays within rounding error. One case each for MovimentoArco and RodasDianteiras, compared with today's values, guards the types that must not move.

@@ -4,7 +4,8 @@
  * DispMvd data when it exists and use fixed defaults when it is null. ComportamentoPorStatus turns
  * an operation status into a signal LED blink pattern. SimularNovaPosicao advances a GPS fix by
  * one time step, using a steering-angle turn radius and then projecting the travelled distance
- * onto latitude and longitude.
+ * onto latitude and longitude. Rotation on the spot only turns the heading, and lateral movement
+ * only shifts the position sideways.
  */
 using LanveVio.Models.Modules;
 using LanveVio.Services;
@@ -175,7 +176,10 @@
 
         /// <summary>
         /// anguloControle and anguloAtual are in degrees. velocidadeMs times tempoDelta is the
-        /// distance moved in this step.
+        /// distance moved in this step, except for RotacionarNoEixo, where the position stays put
+        /// and Distancia is 0. Velocidade always returns velocidadeMs. For RotacionarNoEixo and
+        /// MovimentoLateral only the sign of anguloControle matters: zero or positive is clockwise
+        /// or to the right, negative is the opposite.
         /// </summary>
         public static GPSModel SimularNovaPosicao(
             TipoMovimentoDirecional tipoMovimento,
@@ -195,8 +199,13 @@
             // metres is divided by tan(angle). At 10° this is 0.92 / 0.176 ≈ 5.2 m, and a negative
             // angle gives a negative radius, which turns the other way.
             double raioCurva = ((Math.Abs(anguloControleRad) < 0.01) ? 99999.0 : (DistanciaEntreEixos / 100.0 / Math.Tan(anguloControleRad)));
-            // Only MovimentoArco changes the radius. Every other type, including those not listed,
-            // keeps the steering-based radius.
+            double sentido = (anguloControle < 0.0) ? -1.0 : 1.0;
+            // Speed of the vehicle's centre, and the angle in degrees between heading and travel.
+            double velocidadeCentro = velocidadeMs;
+            double desvioDeslocamento = 0.0;
+            // MovimentoArco halves the radius. RotacionarNoEixo and MovimentoLateral replace it,
+            // using their fixed wheel angles from AnguloMovimento (45° and 90°). Every other type,
+            // including those not listed, keeps the steering-based radius.
             switch (tipoMovimento)
             {
                 case TipoMovimentoDirecional.MovimentoDiagonal:
@@ -205,6 +214,18 @@
                     break;
                 case TipoMovimentoDirecional.MovimentoArco:
                     raioCurva *= 0.5;
+                    break;
+                case TipoMovimentoDirecional.RotacionarNoEixo:
+                    // The wheels run on a circle around the centre, whose radius is half the
+                    // wheelbase divided by sin(wheel angle): 0.46 / 0.707 ≈ 0.65 m.
+                    raioCurva = sentido * (DistanciaEntreEixos / 200.0) / Math.Sin(AnguloMovimento[tipoMovimento] * (Math.PI / 180.0));
+                    fatorRaio = 1.0;
+                    velocidadeCentro = 0.0;
+                    break;
+                case TipoMovimentoDirecional.MovimentoLateral:
+                    // An infinite radius gives zero angular velocity, so the heading is kept.
+                    raioCurva = double.PositiveInfinity;
+                    desvioDeslocamento = sentido * AnguloMovimento[tipoMovimento];
                     break;
             }
             // Continuing the 10° example, 5.2 m * 1.61 ≈ 8.4 m.
@@ -216,20 +237,20 @@
             // The heading is updated first and then normalized. The displacement below uses this
             // new heading, not the old one.
             double novaOrientacao = GPSUtils.NormalizarAngulo(anguloAtual + deltaOrientacaoRad * (180.0 / Math.PI));
-            // The step length is the straight distance v·dt, whatever the curvature.
-            double distancia = velocidadeMs * tempoDelta;
+            // The step length is the straight distance v·dt of the centre, whatever the curvature.
+            double distancia = velocidadeCentro * tempoDelta;
             double latitude = PosicaoAtual.Latitude;
             double longitude = PosicaoAtual.Longitude;
-            double orientacaoRad = novaOrientacao * (Math.PI / 180.0);
+            double direcaoRad = (novaOrientacao + desvioDeslocamento) * (Math.PI / 180.0);
             double raioDaTerra = GPSUtils.RaioDaTerra;
-            // Cosine of the heading gives the north component and sine gives the east component,
-            // so the heading is measured from north. Dividing by the earth radius turns metres
-            // into an angle in radians.
-            double deltaLatitudeRad = distancia * Math.Cos(orientacaoRad) / raioDaTerra;
+            // Cosine of the travel direction gives the north component and sine gives the east
+            // component, so it is measured from north, like the heading. Dividing by the earth
+            // radius turns metres into an angle in radians.
+            double deltaLatitudeRad = distancia * Math.Cos(direcaoRad) / raioDaTerra;
             double novaLatitude = latitude + deltaLatitudeRad * (180.0 / Math.PI);
             // The east displacement is divided by cos(latitude) because a degree of longitude
             // shrinks as latitude increases.
-            double deltaLongitudeRad = distancia * Math.Sin(orientacaoRad) / (raioDaTerra * Math.Cos(latitude * (Math.PI / 180.0)));
+            double deltaLongitudeRad = distancia * Math.Sin(direcaoRad) / (raioDaTerra * Math.Cos(latitude * (Math.PI / 180.0)));
             double novaLongitude = longitude + deltaLongitudeRad * (180.0 / Math.PI);
             // The timestamp is the local clock at call time, not the previous fix's time plus
             // tempoDelta.
